The test tile server answers every request with the same image, so the fetch test still passes if the provider asks for the wrong map or the wrong tile. The test should also check that requests go under this map's path and differ between tiles.

Serve gives the PNG bytes to each request and throws away every line it reads, the request line included. The fetch test compares the returned image with Png and checks CurrentBaseUri, but neither says what the provider actually asks for. A provider that reports the right base address and then requests some other path still gets the image. So does one that ignores the tile coordinates and always asks for the same tile.

I give Serve an optional onRequest callback that receives the first line of each request before the headers are drained. As a trailing optional parameter it leaves Serve(served) and calls that pass a gate valid as they are. Another way is to have the server answer only the expected path, but then a wrong request would show up as a missing tile instead of the offending line. It would also force me to write the full tile address into the server. How the provider names a tile on the wire does not follow from these lines, so I pin only what does: the line starts with GET and the /tiles/ path with the map Guid in N form, and two tiles give two different lines.

For tile (3,5) at level 3, a request to /other/ followed by the Guid passes today as long as CurrentBaseUri is right; with the new check the prefix comparison fails and prints the line. If the provider asked for the same address for (0,0) as for (3,5), both would return Png and nothing would notice; now the two recorded lines are equal and the test fails.

The callback runs on the server's thread, but before the answer is written, so the line is already stored when GetTileImage returns with the image. A connection closed after the handshake but before it sends a request hands over null, and the loop after it ends at once as before. The callback should do no more than record, with the assertions kept in the test body, because a failure raised on the server's thread would not reach the test as an assertion. The comment saying the request is not inspected has to change as well.

@@ -104,8 +104,9 @@
         /// <summary>
         /// A local HTTPS tile server on a free port: each request gets the PNG bytes, until a connection fails.
         /// With a gate, a first connection holds the server's one-place queue, so a client connects only once the gate is open.
-        /// </summary>
-        static TcpListener Serve(X509Certificate2 certificate, WaitHandle gate = null)
+        /// The callback gets each request line on the server's thread, before the answer is sent.
+        /// </summary>
+        static TcpListener Serve(X509Certificate2 certificate, WaitHandle gate = null, Action<string> onRequest = null)
         {
             // Port 0 lets the system pick a free port, and callers read the port back from
             // LocalEndpoint.
@@ -134,8 +135,9 @@
                         {
                             ssl.AuthenticateAsServer(certificate);
                             var reader = new StreamReader(ssl, Encoding.ASCII);
-                            // Reads request lines up to the blank line that ends the headers; the
-                            // request itself is not inspected.
+                            // Hands the request line to the callback, then skips the headers up to
+                            // the blank line that ends them. The answer depends on neither.
+                            onRequest?.Invoke(reader.ReadLine());
                             while (!string.IsNullOrEmpty(reader.ReadLine()))
                             {
                             }
@@ -163,7 +165,8 @@
             var other = new X509Certificate2(Path.Combine(folder, "OtherServer.cer"));
             Guid version = Guid.NewGuid();
 
-            TcpListener server = Serve(served);
+            string request = null;
+            TcpListener server = Serve(served, onRequest: line => request = line);
             // The map lists its server as host and port with no scheme, and the provider builds
             // the HTTPS base address from that.
             string serverUri = $"127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}";
@@ -176,6 +179,13 @@
                 // The base address joins the server, the first constructor argument and the map
                 // Guid in N form.
                 Assert.Equal($"https://{serverUri}/tiles/{m_map:N}", provider.CurrentBaseUri);
+
+                // The server sends the same image for any path, so the request line shows whether
+                // the provider asked for this map, and for another tile when the position changes.
+                string firstRequest = request;
+                Assert.StartsWith($"GET /tiles/{m_map:N}", firstRequest);
+                Assert.Equal(Png, provider.GetTileImage(new GPoint(0, 0), 3).Data.ToArray());
+                Assert.NotEqual(firstRequest, request);
             }
             server.Stop();
 
